When a project file's stored results have array lengths that disagree, loading them fails with a message that only says, for example, that the stored currents are damaged. Someone who edited the file by hand, or wrote it from another tool, cannot tell which layer, which field component or which array is at fault.

The failure should also say which stored fields are involved and how many values each one holds, for the S11 results, the radiation pattern, the currents and the reference trace. The present wording should remain as the opening of the message, and the exception type should not change.

Every length check on stored results that throws ends in the same helper, `Damaged`, which takes one word or phrase and builds "The stored … in the project file are damaged" as an `InvalidDataException`. Its own comment says whom it is for: someone with a hand-edited or foreign-written file. That reader gets the name of the block and nothing more, although the code that throws has just measured every array and knows exactly what is wrong.

The loss is worst where one check covers several candidates. The currents check runs per layer, yet throws the bare phrase "currents", so with several layers the message does not narrow the search at all. The pattern check sits in `Grid`, which serves both `ETheta` and `EPhi` and receives only the numbers, so it could not name the component even if it tried. The arrays are base64 strings, so nobody can count their values by looking at the file.

I give `Damaged` a second, optional argument that is appended after a colon. Keeping it optional means a call with one argument still compiles and yields the same text as today, and the existing sentence stays as the start of every longer message. I prefer this to a new exception type or extra properties on the exception: the information is for a person reading an error, and code that catches `InvalidDataException` should not have to learn anything new.

Three of the four blocks need the same kind of phrase, a run of field names with their lengths, so one small formatter beside `Damaged` writes it. I word it as "ZinReal length 200" rather than "200 values", which avoids a plural that reads badly for a single value. The names are the property names on the stored classes, which are probably also the keys in the project file, so they can be searched for directly.

For the S11 results, take 201 frequencies, 200 real parts and 201 imaginary parts. Today the message is "The stored S11 results in the project file are damaged". It becomes the same sentence followed by ": FrequencyHz length 201, ZinReal length 200, ZinImaginary length 201", and the short array is obvious. The reference trace gets the same treatment with `FrequencyHz` and `S11dB`.

The pattern needs slightly more, because each sample takes two floats and bare lengths would leave the reader to guess that factor. With 3 theta and 4 phi points and 22 floats in `EPhi`, the new ending is "EPhi length 22, but 3 ThetaDeg by 4 PhiDeg points need 24". An empty axis is a different fault: there the needed count would be zero, and a sentence saying that 0 are needed would mislead. So I test the axes first and report only their two lengths in that case. The set of inputs that is refused stays the same, since the two conditions together are the old one. `ETheta` is rebuilt before `EPhi`, so if both are wrong only the first is named, which is acceptable.

For a layer, I lead with its name and its `MetalIndex`, since two layers might carry the same name. A layer called "top" with index 0 and lengths 3, 4 and 11 ends in `layer "top" (MetalIndex 0): X length 3, Y length 4, J length 11`. The check requires the product of the first two, 12, so the three lengths are enough to see the fault, and an empty axis simply shows as 0. Text that is not valid base64 still fails inside `Convert.FromBase64String` before any length is known; that is a separate matter and I leave it alone.

Tests already capture a full set of results, so a natural test captures one, shortens a single array and loads it back. It should pin the exception type, the unchanged opening sentence, and the field name and lengths for each block. Two cases deserve their own assertions: a fault only in `EPhi`, which must not be blamed on `ETheta`, and a fault in the second of two layers, which must name that layer. An empty theta axis should report `ThetaDeg length 0`.

@@ -80,9 +80,16 @@
         : MemoryMarshal.Cast<byte, float>(Convert.FromBase64String(text)).ToArray();
 
     /// <summary>A results block whose array lengths disagree — a hand-edited or
-    /// foreign-written file.</summary>
-    internal static InvalidDataException Damaged(string what) =>
-        new($"The stored {what} in the project file are damaged");
+    /// foreign-written file. The detail, when given, follows the sentence after a
+    /// colon and says where in the block the disagreement is.</summary>
+    internal static InvalidDataException Damaged(string what, string? detail = null) =>
+        new($"The stored {what} in the project file are damaged"
+            + (detail == null ? "" : $": {detail}"));
+
+    /// <summary>Names stored fields with the number of values each one holds, for
+    /// the detail of <see cref="Damaged"/>.</summary>
+    internal static string Lengths(params (string Field, int Length)[] arrays) =>
+        string.Join(", ", arrays.Select(a => $"{a.Field} length {a.Length}"));
 }
 
 public sealed class StoredPort
@@ -113,7 +120,10 @@
         // impedances could not be paired with frequencies.
         if (frequency.Length == 0 || re.Length != frequency.Length || im.Length != frequency.Length)
         {
-            throw StoredResults.Damaged("S11 results");
+            throw StoredResults.Damaged("S11 results", StoredResults.Lengths(
+                (nameof(FrequencyHz), frequency.Length),
+                (nameof(ZinReal), re.Length),
+                (nameof(ZinImaginary), im.Length)));
         }
 
         return new PortResults
@@ -167,8 +177,8 @@
             FrequencyHz = FrequencyHz,
             ThetaDeg = theta,
             PhiDeg = phi,
-            ETheta = Grid(StoredResults.Unpack32(ETheta), theta.Length, phi.Length),
-            EPhi = Grid(StoredResults.Unpack32(EPhi), theta.Length, phi.Length),
+            ETheta = Grid(nameof(ETheta), StoredResults.Unpack32(ETheta), theta.Length, phi.Length),
+            EPhi = Grid(nameof(EPhi), StoredResults.Unpack32(EPhi), theta.Length, phi.Length),
             RadiatedPower = RadiatedPower,
             Directivity = Directivity,
             AcceptedPower = AcceptedPower,
@@ -192,13 +202,23 @@
         }
     }
 
-    private static Complex[,] Grid(float[] v, int nt, int np)
-    {
+    private static Complex[,] Grid(string field, float[] v, int nt, int np)
+    {
+        // An empty axis is reported by itself, since no sample count could be right for it.
+        if (nt == 0 || np == 0)
+        {
+            throw StoredResults.Damaged("radiation pattern",
+                StoredResults.Lengths((nameof(ThetaDeg), nt), (nameof(PhiDeg), np)));
+        }
+
         // Each sample takes two floats, Re and Im: with 90 theta and 180 phi points that is 32400
         // floats.
-        if (nt == 0 || np == 0 || v.Length != 2 * nt * np)
-        {
-            throw StoredResults.Damaged("radiation pattern");
+        int needed = 2 * nt * np;
+        if (v.Length != needed)
+        {
+            throw StoredResults.Damaged("radiation pattern",
+                StoredResults.Lengths((field, v.Length))
+                + $", but {nt} ThetaDeg by {np} PhiDeg points need {needed}");
         }
 
         var grid = new Complex[nt, np];
@@ -243,7 +263,10 @@
             // An empty axis is damage as well, which keeps a layer from loading with no grid.
             if (x.Length == 0 || y.Length == 0 || j.Length != x.Length * y.Length)
             {
-                throw StoredResults.Damaged("currents");
+                throw StoredResults.Damaged("currents",
+                    $"layer \"{l.Layer}\" (MetalIndex {l.MetalIndex}): "
+                    + StoredResults.Lengths(
+                        (nameof(l.X), x.Length), (nameof(l.Y), y.Length), (nameof(l.J), j.Length)));
             }
 
             var grid = new double[x.Length, y.Length];
@@ -296,7 +319,8 @@
         var db = StoredResults.Unpack(S11dB);
         if (frequency.Length == 0 || db.Length != frequency.Length)
         {
-            throw StoredResults.Damaged("reference trace");
+            throw StoredResults.Damaged("reference trace", StoredResults.Lengths(
+                (nameof(FrequencyHz), frequency.Length), (nameof(S11dB), db.Length)));
         }
 
         Complex[]? s11 = null;
